When a test of the RTU security manager goes wrong, the driver gives almost nothing to go on. A wait that never finishes ends in a bare TimeoutException with the framework's default text, which says neither what was awaited nor which windows were open. A misspelled control or handler name fails as a NullReferenceException that names nothing. The dialogs the driver answers leave no trace except message-box texts, and a window it cannot answer is silently ignored. Failures should name the missing member and the awaited condition, and show the open forms and the driver's recent actions.

The driver runs one Form1 on the test thread. A WinForms timer looks at the open forms on every tick and answers each one it recognises: message boxes, the SetPass, ChangePass and EnterPass dialogs, About, and the form's two file dialogs. Everything the tests wait for goes through the static Pump, which spins DoEvents until a condition holds and throws `new TimeoutException()` once 60 seconds have passed. The constructor, Settle and the tests' window-name checks all rely on it.

The weakness is what a failure leaves behind. If Pump gives up, the exception carries only the framework's generic timeout text. Nothing says whether the driver was waiting for Form1's first message box, for a worker thread, or for a window on the second display. Nothing says which forms were on screen either. Most hangs in this kind of test are a modal window the driver does not recognise, or one it answered the wrong way, so those two facts are what a person needs first.

The answering side is silent as well. Messages records message-box texts, and the tests assert on it. Whether a SetPass dialog got the queued boxes or was cancelled because Typed was empty, which button a box got, and what name went into a file dialog all leave no trace. When the else branch meets a form that is neither of Form1's file dialogs, the foreach simply continues, so an unexpected window sits there and is re-posted every tick with nothing recorded.

Field and Run have a smaller problem. Both look a member up by string through reflection and use the result directly. A typo in a field name means GetField returns null and GetValue throws a NullReferenceException. A typo in a handler name does the same through GetMethod and Invoke. The stack trace points into the driver and never gives the name that was wrong.

I keep the Messages list as it is, because tests compare it for equality, for example that a run yields exactly one "Your have not Admin access to this RTU." entry. Anything new has to go elsewhere. I add a separate public list, Steps, that records in order what the driver did: each handler it ran, the radio button it checked, each message box with its text and the button pressed, each password dialog with whether it typed and pressed OK or cancelled, About being closed, each file dialog with the name typed and the button pressed, and, once per form, any visible form it left unanswered. Tests can assert on Steps if they want, and the driver's own timeout messages read its tail.

For the timeouts I give Pump an optional second parameter, a Func<string> that describes what is being awaited. It is lazy so that the text is built only on failure, when it can read the state at that moment: which threads are still alive, and the latest steps. The parameter defaults to null, so the tests' existing calls such as `Driver.Pump(() => Driver.WindowNames(display).Contains("Information"))` compile unchanged. They still time out at 60 seconds. The message now lists the open forms instead of saying nothing. I considered an overload, but an optional parameter keeps a single loop and a single place where the message is built.

Instance callers pass a describer built by a small Describe helper. It joins what was awaited, the open forms with their type names and titles (marked hidden when not Visible), and the last twenty entries of Steps. Twenty is enough to see the dialog sequence that led to the hang without flooding the test output in a long test. The open-form list comes from a static OpenForms helper, so the static Pump can use it without a driver. With no forms open it reads "none" rather than leaving an empty gap.

Settle gets a string parameter saying what it follows. Run passes the handler name and Admin passes a description of checking AdminradioButton. The describer then reports the names of Form1's Thread fields that are still alive, from the same reflection query Settle already uses to decide when it is done. Settle is private, so the new parameter affects only those two callers. The constructor's first Pump describes itself as waiting for the message box Form1 raises on start. That is the wait most likely to hang if the three-arguments box ever changes.

Field and Run now throw MissingFieldException and MissingMethodException with Form1 and the name as soon as the lookup comes back null. This changes the exception type only for a misspelled name, which is a bug in the test anyway. Correct names behave exactly as before: same field value, same Invoke arguments, same Settle afterwards. Every Field call the tests make today, on txtRTUuserName, gridEX1, openFileDialog1 and the others, therefore gets what it gets now.

For Fill, I make it return a short account, "Cancel" or "typed 2 boxes, OK", so the callers can log what it did without repeating its logic. The rule for when it cancels does not change: a null array or a null first text still presses btnCancel. I record box counts rather than the typed texts. The counts show whether the queue was consumed as intended, and the texts are already in the test that queued them.

Each step is recorded just before the click it describes, except for the password dialogs, whose step is recorded after Fill has already clicked. Pressing a button can close the form and raise another one, and that one is answered on a later tick, so apart from the password dialogs the log order matches the order of events. Everything runs on the UI thread, through the timer tick and the BeginInvoke'd answers, so a plain List is safe. For unanswered forms I keep a HashSet so that each form is logged once and not on every 100 ms tick.

As an example, take a test that calls `ui.Run("copyKeybutton_Click")` with FileName set, where the save dialog never closes. Today it ends after 60 seconds in "The operation has timed out." With the new lines the message says it gave up after 60 seconds waiting for the threads of Form1 to end after copyKeybutton_Click, names any thread field still alive, lists the open forms including the save dialog's title, and shows the last steps, which end with "run copyKeybutton_Click" and any "saveFileDialog1: typed ..." line.

A second example is the password test that queues `{ "nope", "adm2" }`. Today only "Current password is wrong." appears in Messages. Now Steps also shows "ChangePass: typed 2 boxes, OK" followed by the message box with its text and the button pressed. If the queue were empty, it would show "ChangePass: Cancel". A test could pin down that a misspelled Field name throws MissingFieldException, and that Steps records the ChangePass answer before the resulting message box.

@@ -23,6 +23,7 @@
 
 		public readonly Form1 Form = new Form1();
 		public readonly List<string> Messages = new List<string>();
+		public readonly List<string> Steps = new List<string>();   // what the driver did and saw, in order; the tail goes into timeout messages
 		public string EnterPass, FileName;
 		public Queue<string[]> Typed = new Queue<string[]>();   // boxes of SetPass / ChangePass, one entry per showing
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -35,7 +36,7 @@
 			FormClosingEventHandler keep = (s, e) => e.Cancel = true;
 			Form.FormClosing += keep;
 			Form.Show();
-			Pump(() => Messages.Count > 0);
+			Pump(() => Messages.Count > 0, () => Describe("the message box Form1 raises on start"));
 			Form.FormClosing -= keep;
 			Messages.Clear();
 			Field<Control>("RTUipAddressControl").Text = host;
@@ -44,36 +45,62 @@
 			Field<FileDialog>("openFileDialog1").InitialDirectory = Field<FileDialog>("saveFileDialog1").InitialDirectory = Path.GetTempPath();
 		}
 
-		public T Field<T>(string name) => (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+		public T Field<T>(string name)
+		{
+			var field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null) throw new MissingFieldException(nameof(Form1), name);
+			return (T)field.GetValue(Form);
+		}
 
 		public DataTable Users => (DataTable)Field<Janus.Windows.GridEX.GridEX>("gridEX1").DataSource;
 
 		// Calls a handler of Form1 and waits for the threads it starts.
 		public void Run(string handler, params object[] args)
 		{
-			typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
-			Settle();
+			var method = typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null) throw new MissingMethodException(nameof(Form1), handler);
+			Steps.Add("run " + handler);
+			method.Invoke(Form, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
+			Settle(handler);
 		}
 
 		public void Admin()
 		{
+			Steps.Add("check AdminradioButton");
 			Field<RadioButton>("AdminradioButton").Checked = true;
-			Settle();
-		}
-
-		void Settle()
+			Settle("checking AdminradioButton");
+		}
+
+		void Settle(string after)
 		{
 			var threads = typeof(Form1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(Thread));
-			Pump(() => threads.All(f => !(f.GetValue(Form) is Thread t) || !t.IsAlive));
+			Pump(() => threads.All(f => !(f.GetValue(Form) is Thread t) || !t.IsAlive),
+				() => Describe("the threads of Form1 to end after " + after + "; still alive: " + string.Join(", ", threads.Where(f => f.GetValue(Form) is Thread t && t.IsAlive).Select(f => f.Name))));
 			for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(10); }
 		}
 
-		public static void Pump(Func<bool> done)
+		// A timeout's account: what was awaited, the forms open now and the driver's last steps.
+		string Describe(string awaited)
+		{
+			var lines = new List<string> { "Waited for " + awaited + "; open forms: " + OpenForms() + ".", "Last steps of the driver:" };
+			lines.AddRange(Steps.Skip(Math.Max(0, Steps.Count - 20)).Select(s => "  " + s));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		static string OpenForms()
+		{
+			var forms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray();
+			return forms.Length == 0 ? "none" : string.Join(", ", forms);
+		}
+
+		// awaited, when given, tells on a timeout what the wait was for; otherwise the message lists the open forms.
+		public static void Pump(Func<bool> done, Func<string> awaited = null)
 		{
 			var end = DateTime.Now.AddSeconds(60);
 			while (!done())
 			{
-				if (DateTime.Now > end) throw new TimeoutException();
+				if (DateTime.Now > end)
+					throw new TimeoutException("Gave up after 60 seconds. " + (awaited != null ? awaited() : "Waited for a condition of the test; open forms: " + OpenForms() + "."));
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -92,47 +119,62 @@
 			}
 		}
 
+		// Forms the driver could not answer, so that each is put in Steps once and not on every tick.
+		readonly HashSet<Form> unanswered = new HashSet<Form>();
+
 		void Answer(Form f)
 		{
 			if (f.GetType().Name == "MessageBoxForm")
 			{
-				Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+				var text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+				Messages.Add(text);
 				var buttons = ((Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Where(b => b != null).ToArray();
-				(buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? buttons[0]).PerformClick();
+				var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? buttons[0];
+				Steps.Add("message box \"" + text + "\": " + button.Text.Replace("&", ""));
+				button.PerformClick();
 			}
 			else if (f is SetPass || f is ChangePass)
 			{
-				Fill(f, Typed.Count > 0 ? Typed.Dequeue() : null);
+				var texts = Typed.Count > 0 ? Typed.Dequeue() : null;
+				Steps.Add(f.GetType().Name + ": " + Fill(f, texts));
 			}
 			else if (f is EnterPass)
 			{
-				Fill(f, EnterPass);
+				Steps.Add("EnterPass: " + Fill(f, EnterPass));
 			}
 			else if (f is About)
 			{
 				Messages.Add("About");
+				Steps.Add("About: closed");
 				f.Close();
 			}
 			else
 			{
 				// A file dialog of Form1: type the name and press Open/Save.
+				bool known = false;
 				foreach (var name in new[] { "openFileDialog1", "saveFileDialog1" })
 				{
 					var dialog = Field<FileDialog>(name);
 					if (typeof(FileDialog).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog) != f) continue;
+					known = true;
 					((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = FileName;
-					((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+					var button = (Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+					Steps.Add(name + ": typed \"" + FileName + "\", " + button.Text.Replace("&", ""));
+					button.PerformClick();
 				}
+				if (!known && unanswered.Add(f)) Steps.Add("left unanswered: " + f.GetType().Name + " \"" + f.Text + "\"");
 			}
 		}
 
 		// Types the texts into the dialog's boxes in tab order and presses OK; no texts: Cancel.
-		static void Fill(Form dialog, params string[] texts)
-		{
-			if (texts == null || texts[0] == null) { ((Button)dialog.Controls["btnCancel"]).PerformClick(); return; }
+		// Returns what it did, for Steps.
+		static string Fill(Form dialog, params string[] texts)
+		{
+			if (texts == null || texts[0] == null) { ((Button)dialog.Controls["btnCancel"]).PerformClick(); return "Cancel"; }
 			var boxes = dialog.Controls.OfType<TextBox>().OrderBy(b => b.TabIndex).ToArray();
 			for (int i = 0; i < boxes.Length; i++) boxes[i].Text = texts[i];
 			((Button)dialog.Controls["btnOK"]).PerformClick();
+			return "typed " + boxes.Length + " boxes, OK";
 		}
 
 		public void Dispose()
